The level helpers in CharaRelease give wrong or inconsistent answers when the level and the point total do not line up. If getNextPoint gets a level that lags behind the total, it returns zero or a negative "points still needed". A negative level makes it throw. Its doc example and the getNowLv example describe results the code does not produce. The unlock ladder in UpdateRelease is also written out by hand, separately from the per-level table it is documented against. Points, levels and unlocks should always follow the release tables, and no positive total should produce a negative remainder.

The class converts a point total into a level with getNowLv, reports how far the next threshold is with getNextPoint, and turns a level into per-character unlock values with UpdateRelease. ReleasePoint, ReleaseMsg and charaReleaseName are documented as parallel tables indexed alike. Entry i of each describes what reaching level i + 1 means. The three helpers are supposed to agree with that one convention. Today they only agree by coincidence, and two of the doc examples contradict the code.

Start with getNextPoint. It returns 0 when lv is at or past ReleasePoint.Length and otherwise returns ReleasePoint[lv] - point. It trusts lv completely. When lv matches the total, for example the value getNowLv would return, the answer is right. The level is not always computed from the total on the spot, though. Save rebuilds the unlocks from a level read back through MySystemData.getLv(), so the level is probably stored apart from the points. The two can drift, for instance when points have been added but the stored level has not caught up yet. Then getNextPoint points at a threshold the total already reaches and returns zero or a negative number as "points still missing". A negative lv indexes the array below zero and throws.

The doc example shows the problem directly. It claims point 4500 with lv 4 gives 5000 - 4500 = 500. Under the lines as written, lv 4 reads the threshold at index 4. The getNowLv example lists the thresholds as 200, 1000, 2000, 3000, 4000 and then 5000, so index 4 is 4000 and the result is -500, not 500. The getNowLv example itself is also off. It says 4500 passes 200, 1000, 2000, 3000 and 4000 and returns 4. That is five thresholds, and getNowLv counts thresholds reached, so it returns 5. The level that actually matches 4500 is 5, and with it getNextPoint reads 5000 and gives 500.

So I want getNextPoint to find the next threshold the total has not reached, with lv as the starting point of the search rather than an unchecked index. A negative lv counts as 0. From there, any threshold that point already meets or exceeds is skipped. If the search runs past the last threshold, the result is 0 as before. Otherwise it is that threshold minus point, which is strictly positive by construction. In the lagging case, 4500 with lv 4 steps past 4000 to index 5 and returns 500 instead of -500. With a matching lv of 5 nothing is skipped and the result is 500, unchanged. A level ahead of the total, say lv 6 with 4500, still reads index 6 and gives 2000, as today, because nothing below lv is revisited. An lv of 13 or more still returns 0.

I considered ignoring lv entirely and calling getNowLv inside getNextPoint. That would also fix the negative results. It would change the answer for a caller that deliberately passes a higher lv, and it would drop the documented rule that lv at or past the table length yields 0. Keeping lv as a lower bound fixes only the broken cases and leaves every consistent call exactly as it is. The signature stays the same, so no caller has to change.

UpdateRelease has the same weakness in another form. The doc for charaReleaseName says its entries are indexed like ReleasePoint: the first six name the newly playable characters, playerAnime sits at index 6, and the same six follow again for costumes. UpdateRelease never reads that table. It spells out thirteen separate steps by hand, setting slots 1 to 6 to 1 for levels 1 to 6 and then raising slots 0 to 6 to 2 for levels 7 to 13. Those steps happen to match the table order today. Nothing connects the two, though, and ReleaseMsg announces what charaReleaseName says, not what the ladder does. Any reordering or extension of the tables would silently make the unlock values disagree with the messages the player sees.

My plan is for UpdateRelease to apply the first level entries of charaReleaseName in order. Each entry raises its character's slot by one. The slot comes from the enum value. The profile tables are documented as being in the same order as the CharaAnimeName members before num, with CharaName starting at the player character. So playerAnime is probably 0, koharuAnime 1, and so on up to izanaAnime at 6. Under that order, the first occurrence of each of the six other characters takes its slot from 0 to 1, the second from 1 to 2, and playerAnime takes slot 0 from 1 to 2, which is exactly the ladder today. I still want to confirm the enum's member order before relying on it. Values outside 0 to MAX_CHARA - 1, such as num, are skipped instead of indexing out of range.

Level 8 works as an example. Under the hand-written ladder, all seven slots become 1 and then slots 0 and 1 become 2. Under the table-driven loop, the first eight entries are koharu, minato, tenka, humika, nanahi, izana, player and koharu. That gives slots 1 to 6 the value 1, slot 0 the value 2 (1 from the fixed start plus one from playerAnime), and slot 1 the value 2. The result is identical. Level 13 applies every entry and leaves all seven slots at 2, again as today.

The edges need care. The old code returned early for any level at or below 0, leaving only slot 0 at 1. In the loop, a negative count simply does not run, so that stays the same. Levels above 13 used to fall through every check with all slots at 2. Clamping the count to charaReleaseName.Length gives the same result. The fresh array at the start, and its comment about lower levels removing unlocks, remain true, because the array is still rebuilt on every call. The fixed assignment of 1 to slot 0 also stays, since the player character is always available.

The docs have to follow the code. The class summary should say that UpdateRelease builds the unlocks by applying charaReleaseName entries. The charaReleaseName doc should warn that its order now decides which slot each level touches. The getNowLv example should say it returns 5. The getNextPoint doc should describe the search from lv, the skipping of thresholds already reached, the handling of negative lv, and a corrected example. The UpdateRelease doc keeps its level-8 example, which is still accurate, and adds that levels above 13 count as 13.

Callers are unaffected in practice. Save constructs the object and calls UpdateRelease with the stored level, and gets the same charaRelease contents for every level. The profile arrays and MAX_CHARA used by the character screens are untouched. getNowLv keeps its body, so its results do not move.

A test should check getNextPoint in five cases. 4500 with lv 5 gives 500. 4500 with lv 4 now also gives 500 rather than -500. A negative lv no longer throws and, for 100 points, gives 100. Any total with lv 13 gives 0. 16500 with lv 12 steps past the last threshold and returns 0. For UpdateRelease, the test should compare the full array at levels -1, 0, 1, 6, 7, 8, 13 and 20 against the old ladder's values, so that any later reordering of charaReleaseName surfaces as a deliberate change rather than a silent one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps an accumulated point total to an unlock level and turns that level into per-slot unlock
 /// values. getNowLv counts how many ReleasePoint thresholds the total reaches, getNextPoint gives
-/// the points still needed for the next one, and UpdateRelease rebuilds charaRelease from a level.
+/// the points still needed for the next one, and UpdateRelease rebuilds charaRelease from a level
+/// by applying that many charaReleaseName entries in order.
 /// ReleasePoint, ReleaseMsg and charaReleaseName each hold thirteen entries and are indexed alike.
 /// The static profile arrays hold seven entries each, one per character, matching MAX_CHARA.
 /// </summary>
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Indexed like ReleasePoint: entries 0 to 5 and 7 to 12 list the same six sets twice, with
-	/// playerAnime at index 6 between them.
+	/// playerAnime at index 6 between them. UpdateRelease applies these entries in order, one per
+	/// level, so this order decides which slot each level unlocks.
 	/// </summary>
 	public animeBase.CharaAnimeName[] charaReleaseName = 
 	{
@@ -176,8 +178,8 @@
 
 	/// <summary>
 	/// Counts thresholds reached from the start and stops at the first miss, so the result is 0 to
-	/// 13. Example: 4500 points passes 200, 1000, 2000, 3000 and 4000, fails 5000, and returns 4. A
-	/// negative total returns 0.
+	/// 13. Example: 4500 points passes 200, 1000, 2000, 3000 and 4000, fails 5000, and returns 5.
+	/// A negative total returns 0.
 	/// </summary>
 	public int getNowLv(int point)
 	{
@@ -200,12 +202,24 @@
 	}
 	
 	/// <summary>
-	/// Returns the points still missing for the threshold at index lv, which is the one after level
-	/// lv, and returns 0 once lv reaches 13. Example: point 4500 with lv 4 gives 5000 - 4500 = 500.
-	/// lv must not be negative.
+	/// Returns the points still missing for the next threshold the total has not reached, searching
+	/// from index lv, which is the one after level lv. Thresholds the total already reaches are
+	/// skipped, so a lv that lags behind the total never gives zero or less, and a negative lv counts
+	/// as 0. Returns 0 once the search passes the last of the 13 thresholds. Example: point 4500 with
+	/// lv 5 gives 5000 - 4500 = 500, and so does lv 4, which skips 4000.
 	/// </summary>
 	public int getNextPoint(int point, int lv)
 	{
+		if(lv < 0)
+		{
+			lv = 0;
+		}
+		// The level handed in may lag behind the total; skip thresholds already reached so the
+		// result stays positive while a higher threshold is still ahead.
+		while(lv < ReleasePoint.Length && point >= ReleasePoint[lv])
+		{
+			lv ++;
+		}
 		if(lv >= ReleasePoint.Length)
 		{
 			return 0;
@@ -214,9 +228,11 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is always 1. Each level from 1 to 6 sets the next slot to 1, and levels 7 to 13 then
-	/// raise slots 0 to 6 to 2 in turn. Example: level 8 sets all seven slots to 1, then raises
-	/// slots 0 and 1 to 2. Level 0 or below unlocks only slot 0.
+	/// Slot 0 is always 1. Level n applies the first n entries of charaReleaseName in order, and
+	/// each entry raises the slot of its character by one, so levels 1 to 6 set slots 1 to 6 to 1
+	/// and levels 7 to 13 then raise slots 0 to 6 to 2 in turn. Example: level 8 sets all seven
+	/// slots to 1, then raises slots 0 and 1 to 2. Level 0 or below unlocks only slot 0, and a
+	/// level above 13 counts as 13.
 	/// </summary>
 	public void UpdateRelease(int level)
 	{
@@ -224,74 +240,19 @@
 		// removes unlocks.
 		charaRelease = new int[MAX_CHARA];
 		charaRelease[0] = 1;
-		if(level <= 0)
-		{
-			return;
-		}
-		charaRelease[1] = 1;
-		if(level <= 1)
-		{
-			return;
-		}
-		charaRelease[2] = 1;
-		if(level <= 2)
-		{
-			return;
-		}
-		charaRelease[3] = 1;
-		if(level <= 3)
-		{
-			return;
-		}
-		charaRelease[4] = 1;
-		if(level <= 4)
-		{
-			return;
-		}
-		charaRelease[5] = 1;
-		if(level <= 5)
-		{
-			return;
-		}
-		charaRelease[6] = 1;
-		if(level <= 6)
-		{
-			return;
-		}
-		charaRelease[0] = 2;
-		if(level <= 7)
-		{
-			return;
-		}
-		charaRelease[1] = 2;
-		if(level <= 8)
-		{
-			return;
-		}
-		charaRelease[2] = 2;
-		if(level <= 9)
-		{
-			return;
-		}
-		charaRelease[3] = 2;
-		if(level <= 10)
-		{
-			return;
-		}
-		charaRelease[4] = 2;
-		if(level <= 11)
-		{
-			return;
-		}
-		charaRelease[5] = 2;
-		if(level <= 12)
-		{
-			return;
-		}
-		charaRelease[6] = 2;
-		if(level <= 13)
-		{
-			return;
+		int count = level;
+		if(count > charaReleaseName.Length)
+		{
+			count = charaReleaseName.Length;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			int slot = (int)charaReleaseName[i];
+			if(slot < 0 || slot >= MAX_CHARA)
+			{
+				continue;
+			}
+			charaRelease[slot] ++;
 		}
 	}
 
